Pressing the decomposition button in the task dialog gives no sign that anything has started. The dialog then waits without limit for a sensor reading, so a reading that arrives minutes later, or while the app is in the background, still sends the unlock request for a press the user has forgotten.

While a press is waiting, the button should show the seconds left, and a second press should take the first one back. After 15 seconds without a reading, the wait should end with a message. Leaving the dialog should also end it. In none of these cases may a request go out.

What the decomposition command does today is very small. Decomposition_Details fetches SensorService, removes AccuracyChange from SensorChanged and adds it again, and then returns. Everything else hangs on the service raising that event. The press itself leaves no trace: no text changes, no indicator appears, and no clock starts.

The event is raised when the sensor has something to say, and I have no control over when that is. If the service listens to a step sensor, which the comment about Pedometer suggests, a person standing still at a task point may produce no event at all. A device without a suitable sensor would probably never produce one. In both cases the user presses, sees nothing, presses again, and still sees nothing, because the remove-then-add pair simply renews the same subscription.

The silence is the milder half of the problem. The subscription has no end short of the first event or Free. According to the comment at the top of the file, the first reading is sent with the task to the unlock endpoint, so a forgotten press remains armed. The user may give up, read the screen for a while, then walk on, and the request leaves at that moment. Since it goes to an unlock endpoint, it may well cost the user something, though what the server charges still has to be checked.

I want a press to have a visible life with a definite end. It starts a wait, the wait is shown, and it ends in exactly one of four ways: a reading arrives, the user presses again, the time runs out, or the dialog leaves the screen. Only the first of these leads to a request. That gives me one place to begin a wait, in Decomposition_Details, and one place to end it, StopStepWait, which every route goes through.

The obvious alternative is the loading indicator that this class can already show through ShowDialog. I decide against it for the waiting phase. It probably covers the screen, which would leave the user staring at a spinner for the full limit with no means of taking the press back. It also says that the app is working, while in truth the app is waiting for the user to move. Text on the button says what is happening, how long it will last, and how to stop it.

For the clock I consider a Handler that posts a callback to itself every second. Cancelling and restarting that within the same second needs care, because a leftover callback could tick alongside the new ones. CountDownTimer in Android.OS, a namespace the file already imports, provides a tick, a finish and a Cancel, and a cancelled timer does not call its finish. A small private subclass, StepWaitTimer, passes these to two delegates, so the dialog's logic remains in the dialog.

The timer reference doubles as the state. A non-null stepWaitTimer means that a press is waiting, and StopStepWait sets it back to null. I prefer this to a separate boolean, since two fields could disagree. The limit is 15 seconds, held in StepWaitSeconds: long enough to take a few steps, short enough that a reading still belongs to the press that asked for it.

Order matters at the start. I save the button text, show the full time, start the timer, and only then subscribe. If the service were to raise an event during subscription, AccuracyChange would find a running timer and end it properly. With the order reversed, the handler would finish first and the timer would start afterwards, producing a failure message 15 seconds after a press that had succeeded.

Take a reading whose first value is 5231 that arrives four seconds after the press. Today the button looks the same for those four seconds, then AccuracyChange removes itself and passes the value on. With the new code the button counts 15, 14, 13 and so on, and the reading calls StopStepWait, which removes the handler, cancels the timer and puts the old text back. The handler then continues with the same event argument and the same value 5231.

Now take a press followed by a first reading after three minutes. Today the handler is still subscribed at 180 seconds, so it goes ahead with the request. With the new code the timer finishes at about 15 seconds, StepWaitTimeout ends the wait and shows 未获取到计步数据，请走动几步后重试, and the later reading finds no handler. A second press at five seconds has the same effect without the message, since the user chose it. A third press then begins a fresh wait with the full time.

The tick needs correct rounding. CountDownTimer reports milliseconds left, and the first tick typically comes a little below the full amount. Plain integer division would turn 14998 into 14, and the display would jump straight from 15 to 14. Adding 999 before dividing gives 15 for 14998 and 1 for 998, so the button never claims zero seconds while the wait is still running.

Leaving the screen calls for an OnStop override. Without it, a wait begun just before switching apps could finish in the background, showing a message over something else or sending a request nobody is watching. Free keeps its own safeguard by calling StopStepWait before any view is released, which matters because restoring the text touches task_dialog_changeunlock. When no wait is running, StopStepWait still removes the handler but returns before it reaches the button, so calling it from both places is harmless.

One assumption deserves a look in the layout: that task_dialog_changeunlock is the button bound to the decomposition command. Its name and its place in the unlock mode make that very likely. Its text may also be bound to a model property. Restoring the saved text before the request starts means that a binding which updates the button from the reply has the last word. Map creates the dialog and passes it a view model request, and Index and Task_Answer_Dialog use the nested argument classes; none of them depends on how the wait works.

A test should raise SensorChanged by hand and pin the four endings. A reading inside the limit leads to one request, and a second reading to none. A reading after a second press, after the time limit, or after OnStop leads to no request. In every case the button should carry its earlier text once the wait is over, and the failure message should appear only when the time runs out. The rounding in OnTick is worth checking on its own with 15000, 14998 and 998, which should give 15, 15 and 1.

@@ -3,9 +3,11 @@
  * routes the main button by task type to a read dialog, the camera or an answer dialog. The view
  * model receives taskType and taskId from the navigation bundle, and a taskType whose first
  * comma-separated field is "2" switches the dialog to the unlock buttons. The decomposition
- * command subscribes once to SensorService, and the first sensor reading is sent with the task to
+ * command subscribes once to SensorService and waits a limited time for a reading, with the
+ * seconds left shown on the change-unlock button. The first sensor reading is sent with the task to
  * the unlock endpoint. Depending on the reply, that step may open an explore-over or completion
- * dialog. Free unsubscribes that handler and releases the held views.
+ * dialog. A second press, the time limit or leaving the screen ends the wait without a request.
+ * Free unsubscribes that handler and releases the held views.
  */
 using Android;
 using Android.Content;
@@ -61,6 +63,18 @@
         /// </summary>
         private bool DecompositionUnLock;
         private ImageView userImage;
+        /// <summary>
+        /// Longest time, in seconds, that one decomposition command waits for a sensor reading.
+        /// </summary>
+        private const int StepWaitSeconds = 15;
+        /// <summary>
+        /// Set while a decomposition command waits for a sensor reading, and null otherwise.
+        /// </summary>
+        private StepWaitTimer stepWaitTimer;
+        /// <summary>
+        /// Text of the change-unlock button from before the wait, put back when the wait ends.
+        /// </summary>
+        private string changeUnlockText;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -115,19 +129,60 @@
         /// </summary>
         private void Decomposition_Details()
         {
-            // Removing before adding keeps at most one subscription of this handler, even if the
-            // command is triggered repeatedly.
+            // A press during a wait takes the earlier press back, and nothing is sent.
+            if (stepWaitTimer != null)
+            {
+                StopStepWait();
+                return;
+            }
+
+            // The sensor may report much later or never, so the timer limits the wait and shows
+            // the time left on the button. It starts before the subscription, so that even an
+            // immediate reading finds a wait to end.
+            changeUnlockText = task_dialog_changeunlock.Text;
+            ShowStepWait(StepWaitSeconds);
+            stepWaitTimer = new StepWaitTimer(StepWaitSeconds, ShowStepWait, StepWaitTimeout);
+            stepWaitTimer.Start();
+
+            // Removing before adding keeps at most one subscription of this handler.
             var service = MultiplePlatform.AppBase.GetService<SensorService>();
             service.SensorChanged -= AccuracyChange;
             service.SensorChanged += AccuracyChange;
         }
 
-        private void AccuracyChange(object sender, SensorChangedEventArgs e)
-        {
-            // The handler removes itself on the first event, so each decomposition command yields
-            // exactly one sensor reading.
+        /// <summary>
+        /// Ends the wait for a sensor reading, whatever the reason. Without a running wait it only
+        /// makes sure that the handler is not subscribed.
+        /// </summary>
+        private void StopStepWait()
+        {
             var service = MultiplePlatform.AppBase.GetService<SensorService>();
             service.SensorChanged -= AccuracyChange;
+
+            if (stepWaitTimer == null)
+            {
+                return;
+            }
+
+            stepWaitTimer.Cancel();
+            stepWaitTimer = null;
+            task_dialog_changeunlock.Text = changeUnlockText;
+        }
+
+        /// <summary>
+        /// Called when the time limit passes without a sensor reading.
+        /// </summary>
+        private void StepWaitTimeout()
+        {
+            StopStepWait();
+            ShowErrToast("未获取到计步数据，请走动几步后重试");
+        }
+
+        private void AccuracyChange(object sender, SensorChangedEventArgs e)
+        {
+            // The first event ends the wait, which also removes this handler, so each
+            // decomposition command yields at most one sensor reading.
+            StopStepWait();
 
             // The first sensor value is truncated to int and handed to StepsForSharedPreferences.
             // Its DifferenceCount is later sent as Pedometer.
@@ -311,6 +366,15 @@
         }
 
         /// <summary>
+        /// Shows on the change-unlock button that a reading is awaited, how many seconds are left
+        /// and that another press cancels.
+        /// </summary>
+        private void ShowStepWait(int secondsLeft)
+        {
+            task_dialog_changeunlock.Text = "等待计步数据(" + secondsLeft + "s)，点击取消";
+        }
+
+        /// <summary>
         /// Switches to the unlock layout by hiding the main and submit buttons and showing the
         /// change-unlock and answer buttons.
         /// </summary>
@@ -324,10 +388,9 @@
 
         public override void Free()
         {
-            var service = MultiplePlatform.AppBase.GetService<SensorService>();
-            // Drops a sensor subscription that has not fired yet, so AccuracyChange cannot run
+            // Ends a wait that is still running, so neither AccuracyChange nor the timer can run
             // after the views below are released.
-            service.SensorChanged -= AccuracyChange;
+            StopStepWait();
 
             // Each held view is disposed and then nulled, so any later use of these fields would
             // meet null.
@@ -355,6 +418,14 @@
             base.OnStart();
             // Runs every time the dialog starts, so returning to it reloads the task details.
             GetLoadingData();
+        }
+
+        public override void OnStop()
+        {
+            // A wait does not outlive the screen that shows it. Otherwise a reading that arrives
+            // in the background would send the request unseen.
+            StopStepWait();
+            base.OnStop();
         }
 
         private void GetLoadingData()
@@ -512,6 +583,33 @@
         }
 
         /// <summary>
+        /// Counts down the wait for a sensor reading in steps of one second.
+        /// </summary>
+        private class StepWaitTimer : CountDownTimer
+        {
+            private readonly Action<int> tick;
+            private readonly Action finish;
+
+            public StepWaitTimer(int seconds, Action<int> tick, Action finish) : base(seconds * 1000L, 1000L)
+            {
+                this.tick = tick;
+                this.finish = finish;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounds up, so a tick at 14998 ms still counts as 15 seconds and the display
+                // never reaches 0 during the wait.
+                tick((int)((millisUntilFinished + 999) / 1000));
+            }
+
+            public override void OnFinish()
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
         /// Wrappers that derive from Java.Lang.Object and implement ISerializable can be stored
         /// with Bundle.PutSerializable to pass a model to the next dialog.
         /// </summary>
